Projectiles can register hits from the very first frame they fly. A weapon that fires from inside or right next to geometry, or an AI car close ahead, gets hit instantly. Designers need an optional per-prefab arming delay before a projectile can hit anything. Unset must keep today's behaviour.

Each frame, UpdateMovement casts a ray back along the step just taken and, on a hit on the masked layers that is neither on its own launcher car nor between two AI cars, applies damage, spawns the effect, emits ProjectileHit and removes the projectile. OnCollisionEnter applies damage and removes the projectile for physics contacts that have a HealthComp, using only the base damage. Neither path asks how long the projectile has been alive. The class already counts this in m_activeTime: it is reset in InitializeForActivate and grows in Update before UpdateMovement runs. Nothing reads it yet, so there is no way to give a projectile a short safe window after launch.

I will add a serialized float m_armingDelay next to m_duration, defaulting to 0f. I will gate both hit paths on m_activeTime >= m_armingDelay. In UpdateMovement the check goes in front of Physics.Raycast in the same condition, so an unarmed projectile skips the cast entirely. The turn-back check below it, which can still remove the projectile after 0.1 seconds, stays outside the gate. Layer masks or a wider launcher exclusion are not the right tool here. The launcher's own car is already skipped, and what needs avoiding is nearby scenery or other cars. Time since activation is what "armed" means, and m_activeTime already tracks it.

With a delay of 0, the condition is always true, because m_activeTime is at least 0. Prefabs that were serialized before this field existed also get 0, so they keep their current behaviour. Pooled reuse re-arms correctly, because OnPoolGet calls InitializeForActivate, which zeroes m_activeTime. An unarmed projectile that touches a HealthComp collider now ignores it completely. It deals no damage and stays in flight, rather than being removed without effect. A test should pin down three things: no hit is registered below the delay, hits happen at or after it, and a delay of 0 hits on the first frame.

For example, take m_armingDelay of 0.2 and a steady 1/60 s frame. On the first frame m_activeTime is about 0.0167. Today a target inside the cast range would take damage and the projectile would vanish. With the change, the raycast is skipped and the projectile flies on, and hits become possible once about a fifth of a second has passed. With m_armingDelay of 0, that same first-frame hit happens exactly as now.

@@ -34,6 +34,11 @@
         /// or a cleanup trigger removes it first.
         /// </summary>
         [SerializeField] private float m_duration = 4f;
+        /// <summary>
+        /// Seconds after activation during which the projectile cannot hit anything, neither by
+        /// raycast nor by physics collision; 0 means it is armed at once.
+        /// </summary>
+        [SerializeField] private float m_armingDelay = 0f;
         #endregion //PUBLIC_EDITOR_VARS
 
         #region PRIVATE_VARS
@@ -233,7 +238,9 @@
             layerMask |= LayerMask.GetMask(ePhysicsLayerName.AiCar.ToString());
             layerMask |= LayerMask.GetMask(ePhysicsLayerName.StaticHazard.ToString());
             layerMask |= LayerMask.GetMask(ePhysicsLayerName.FodderRamp.ToString());
-            if (Physics.Raycast(rayOrigin, prevTransToCurrentTrans, out hit, raycastRange, layerMask))
+            // Until the arming delay has passed, no raycast is made and nothing can be hit.
+            bool bArmed = m_activeTime >= m_armingDelay;
+            if (bArmed && Physics.Raycast(rayOrigin, prevTransToCurrentTrans, out hit, raycastRange, layerMask))
             {
                 HealthComp targetHealth = hit.collider.gameObject.GetComponent<HealthComp>();
                 CarScript launcherCarScript = m_launcher != null ? m_launcher.GetComponentInParent<CarScript>() : null;
@@ -381,8 +388,9 @@
         {
             // Physics collisions use only the base damage, with no upgrade, weapon modifiers or
             // hit effect, and skip the launcher's own car.
+            // An unarmed projectile ignores the collision and keeps flying.
             HealthComp collisionHealth = collision.collider.gameObject.GetComponent<HealthComp>();
-            if (collisionHealth != null)
+            if (collisionHealth != null && m_activeTime >= m_armingDelay)
             {
                 // Projectile launcher is not in controller's sub-hierarchy...
                 CarScript launcherCarScript = m_launcher != null ? m_launcher.GetComponentInParent<CarScript>() : null;
